The card for a child in the staff list gives assistive technology only the child's name. The location or its fallback, the status, and the allergy and medication pills are on screen, and the details sit in tooltips, but a screen reader user who tabs through the list hears none of it from the card itself. For allergies and medication that matters. The card's accessible name should start with the child's name and go on with whatever the card currently shows, including tooltip details, in the interface language and kept up to date. The look of the card must not change.

The card is a Button, and the only thing it tells assistive technology is one binding: AutomationProperties.NameProperty bound to "Name". Once an explicit automation name is set, it is what a screen reader speaks when focus lands on the button, and whatever sits inside the button does not contribute to it. So the pills and the location text exist for the eye alone as far as focus navigation goes.

The gap is most serious for the two pills with fixed colours. The allergy pill appears when HasAllergies is true and the medication pill when HasMedication is true, and each shows only a short localized label. The substance is in AllergyTip and MedicationTip, which are tooltips and therefore need a pointer. Someone working by keyboard and speech gets neither the label nor the detail from the card.

The most direct fix would be to have the child item expose a ready-made sentence and bind to that. I decide against it because the labels are resolved here, in the view, through SetLocalizedText and resource keys. An item-level sentence would have to repeat that lookup and would have to be kept in step with what this builder chooses to show. The builder already knows both the text and the flag for each part, so it is the natural place to assemble the spoken version.

I also consider leaving the name alone and putting the extra facts in the automation help text. That would keep the name short, but how reliably help text reaches a screen reader depends on the toolkit version and on the reader's own settings. For an allergy I want the channel that is spoken by default. The child's name stays first, so someone who recognises it can move on without listening to the rest.

The mechanism is a MultiBinding that is filled while the card is being built. It starts with "Name", and each visible fact then contributes three bindings: the flag that decides whether it counts, the text, and the tooltip detail. A small converter walks those groups of three and joins the ones whose flag is true. Because every fact goes through one helper, the groups cannot drift apart in shape.

For the text I bind to the Text property of the TextBlock that displays it, not to a second localization lookup. SetLocalizedText may end up with a live binding or with a plain string assigned once, and reading the block covers both without the spoken name having to care. If the label changes on screen because the language changes, the spoken name follows, since it listens to the same property.

Location and its fallback are two facts with opposite flags, "HasLocation" and "!HasLocation", so exactly one of them is spoken once the item has a value for that flag. I include the fallback deliberately: the card says it visibly, and silence would leave the listener unsure whether the location is unknown or merely omitted. Neither has a tooltip to report, so the third slot is filled with a binding to an empty string to keep the grouping intact.

Take a child with Name "Mia", HasLocation true, Location "Room 2", HasStatus false, HasAllergies true, an allergy label of "Allergy", AllergyTip "Peanuts" and HasMedication false. Today the automation name is "Mia". With the new lines it becomes "Mia. Room 2. Allergy: Peanuts". The status and medication groups are present in the binding but contribute nothing, because their flags are false.

A second case shows two joining details. Take Name "Sam K.", HasLocation false with a fallback of "No location", HasStatus true, StatusText "Checked in" and StatusTip "Checked in at 8:10", and no alerts. Today that gives "Sam K."; afterwards it gives "Sam K. No location. Checked in at 8:10". The name already ends in a full stop, so only a space follows it, and the tip begins with the status text, so the status is not said twice. I do not know how the tips are worded for every child, and that check is cheap protection against stutter.

Missing values need care because bindings can report an unset marker before data arrives. The converter accepts a flag only when it is the boolean true and accepts text only when it is a string, so an unset marker can never be read aloud. If nothing usable is present it returns null, not an empty sentence. If a flag is true but its tip is null or blank, the label alone is spoken, for example "Medication". The tips are probably plain strings; one of another type would simply drop out, leaving the label.

Order matters when the name is attached. A MultiBinding takes up the child bindings it holds when it is bound, so binding it near the top, where the present line sits, would capture the name and nothing else. I therefore create it there and bind it to the card after the last pill is in place, with a comment so that nobody moves it back.

The allergy and medication blocks are the same code with a different colour class, flag, tip and resource key. Now that each also has to feed the spoken name, I fold them into one helper that builds the pill and registers the fact together. That way a further alert pill of this kind cannot be added visibly while being forgotten in speech. The classes, visibility bindings, tooltips and the order allergy then medication all stay as they are.

For callers the builder keeps its signature. The view's item template calls it with a null service provider, and the new code passes that provider only to SetLocalizedText, exactly as the pills do now. The one difference anybody outside can observe is the longer automation name. A UI test that finds a card by an exact match on the child's name would need to match the start instead; whether such a test exists still has to be checked. The header comment also needs amending, since it says every binding resolves against the data context and the text bindings now have an explicit source.

Tests should build a card, give it an item as data context and read the automation name back. I would pin the two examples above, a flagged alert with an empty tip, and an item whose HasAllergies turns true after the card is built, provided the item raises change notifications. One more case should confirm that AllergyTip is not spoken while HasAllergies is false, because stale detail about an allergy would be worse than none. The visible pills deserve a check on their classes and order too, since their construction moves into a shared helper.

@@ -1,21 +1,27 @@
 /*
- * Builds, in code, the clickable card for one child in the staff list, with every binding resolved
+ * Builds, in code, the clickable card for one child in the staff list, with the child's data bound
  * against the card's data context. The Button runs the bound Open command and carries tooltip and
  * automation name. Inside, a two-column, two-row grid holds an avatar that switches between
  * initials and photo, the name with a location row or a localized fallback, and a row of pills
- * spanning both columns. SetLocalizedText turns a resource key into text through TExtension, using
- * the caller's service provider.
+ * spanning both columns. The automation name starts with the child's name and goes on with the
+ * location, status, allergy and medication facts that the card shows; their texts are read back
+ * from the text blocks that display them. SetLocalizedText turns a resource key into text through
+ * TExtension, using the caller's service provider.
  */
 namespace ZalvoVo.Desktop.Features.Staff.MyChildren;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -39,7 +45,10 @@
         // the whole child item as its parameter.
         card.Bind(Button.CommandParameterProperty, new Binding());
         card.Bind(ToolTip.TipProperty, new Binding("OpenTip"));
-        card.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        // Collects, in reading order, what a screen reader says for the card: the name first, then
+        // each fact as it is added below.
+        var spokenName = new MultiBinding { Converter = new SpokenNameConverter() };
+        spokenName.Bindings.Add(new Binding("Name"));
 
         var frame = new Border();
         frame.Classes.Add("kidcard");
@@ -128,6 +137,10 @@
         SetLocalizedText(noLocation, "staff-my-children.card.no_location", services);
         noLocation.Bind(Visual.IsVisibleProperty, new Binding("!HasLocation"));
         info.Children.Add(noLocation);
+
+        // The flags are opposites, so either the location or the fallback is spoken, never both.
+        AddSpokenFact(spokenName, "HasLocation", location);
+        AddSpokenFact(spokenName, "!HasLocation", noLocation);
 
         // Pills: status, allergy, medication.
         var pills = new WrapPanel
@@ -156,30 +169,13 @@
         var statusText = new TextBlock();
         statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
         statusPill.Child = statusText;
-
-        var allergyPill = new Border();
-        allergyPill.Classes.Add("pill");
-        // Allergy and medication pills use fixed colour classes; only their visibility and tooltip
-        // come from the data.
-        allergyPill.Classes.Add("err");
-        allergyPill.Bind(Visual.IsVisibleProperty, new Binding("HasAllergies"));
-        allergyPill.Bind(ToolTip.TipProperty, new Binding("AllergyTip"));
-        pills.Children.Add(allergyPill);
-
-        var allergyText = new TextBlock();
-        SetLocalizedText(allergyText, "staff-my-children.pill.allergy", services);
-        allergyPill.Child = allergyText;
-
-        var medicationPill = new Border();
-        medicationPill.Classes.Add("pill");
-        medicationPill.Classes.Add("warn");
-        medicationPill.Bind(Visual.IsVisibleProperty, new Binding("HasMedication"));
-        medicationPill.Bind(ToolTip.TipProperty, new Binding("MedicationTip"));
-        pills.Children.Add(medicationPill);
-
-        var medicationText = new TextBlock();
-        SetLocalizedText(medicationText, "staff-my-children.pill.medication", services);
-        medicationPill.Child = medicationText;
+        AddSpokenFact(spokenName, "HasStatus", statusText, "StatusTip");
+
+        AddAlertPill(pills, spokenName, "err", "HasAllergies", "AllergyTip", "staff-my-children.pill.allergy", services);
+        AddAlertPill(pills, spokenName, "warn", "HasMedication", "MedicationTip", "staff-my-children.pill.medication", services);
+
+        // Bound last, because a MultiBinding takes up only the bindings it holds at this point.
+        card.Bind(AutomationProperties.NameProperty, spokenName);
 
         return card;
     }
@@ -199,4 +195,95 @@
             block.Text = value?.ToString();
         }
     }
+
+    private static void AddAlertPill(
+        Panel pills,
+        MultiBinding spokenName,
+        string colourClass,
+        string flagPath,
+        string tipPath,
+        string key,
+        IServiceProvider services)
+    {
+        // Alert pills use a fixed colour class; only their visibility and tooltip come from the
+        // data.
+        var pill = new Border();
+        pill.Classes.Add("pill");
+        pill.Classes.Add(colourClass);
+        pill.Bind(Visual.IsVisibleProperty, new Binding(flagPath));
+        pill.Bind(ToolTip.TipProperty, new Binding(tipPath));
+        pills.Children.Add(pill);
+
+        var text = new TextBlock();
+        SetLocalizedText(text, key, services);
+        pill.Child = text;
+
+        AddSpokenFact(spokenName, flagPath, text, tipPath);
+    }
+
+    private static void AddSpokenFact(MultiBinding spokenName, string flagPath, TextBlock text, string? tipPath = null)
+    {
+        spokenName.Bindings.Add(new Binding(flagPath));
+        // Reading the text back from its block keeps the spoken words equal to the ones on screen,
+        // whether the block's text is bound or was set once.
+        spokenName.Bindings.Add(new Binding("Text") { Source = text });
+        // A fact without a tooltip still fills its third slot, so the groups stay aligned.
+        spokenName.Bindings.Add(tipPath is null ? new Binding { Source = string.Empty } : new Binding(tipPath));
+    }
+
+    /// <summary>Joins the child's name and the facts shown on the card into one spoken name.</summary>
+    private sealed class SpokenNameConverter : IMultiValueConverter
+    {
+        // Flag, text and tooltip detail, in the order AddSpokenFact adds them.
+        private const int SlotsPerFact = 3;
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var spoken = new StringBuilder();
+            Append(spoken, values[0] as string);
+
+            for (int i = 1; i + SlotsPerFact <= values.Count; i += SlotsPerFact)
+            {
+                // Anything but true, including a binding without a value, leaves the fact out.
+                if (values[i] is true)
+                {
+                    Append(spoken, Describe(values[i + 1] as string, values[i + 2] as string));
+                }
+            }
+
+            return spoken.Length == 0 ? null : spoken.ToString();
+        }
+
+        private static string? Describe(string? text, string? detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return text;
+            }
+
+            // A detail that already opens with the text would only repeat it.
+            if (string.IsNullOrWhiteSpace(text) || detail.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return detail;
+            }
+
+            return $"{text}: {detail}";
+        }
+
+        private static void Append(StringBuilder spoken, string? part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            // Full stops make the reader pause between facts, even when a detail contains commas.
+            if (spoken.Length > 0)
+            {
+                spoken.Append(spoken[spoken.Length - 1] == '.' ? " " : ". ");
+            }
+
+            spoken.Append(part);
+        }
+    }
 }
